When a start of the program stalls in StartTests, the failure says almost nothing. A wait that times out fails with a bare true/false result, and a click fails with only the button name, although several steps click the same Button0. We want a failed wait, click or text entry to say which step failed, which steps had passed, and what the level, the patch and the screen looked like at that moment. After a restart, the patch state reported must belong to the new start. All present checks stay, and the report itself needs test cases.

The tests drive the program through a chain of steps: load scene 0, wait for the treaty, click, wait for the name window, type a name, click, and wait for the patch to end. Every wait in that chain is written as Assert.True around TestServer.Wait with an anonymous condition. When the condition does not come true in time, Wait returns false, and the assertion knows nothing except that false was not true.

That is a poor failure for this kind of test. The interesting facts are where the start stopped and what was on the screen instead. A treaty that never closes, an unexpected error window and a patch that hangs all look the same in the result. The line number in the stack trace helps a little, but in CreatePlayer it points into a helper shared by several tests, and it still does not show the screen.

Click is slightly better, because it passes the button name as the assertion message. However, CreatePlayer clicks Button0 twice, once for the treaty and once for the name window, so both failures carry the same message, "Button0". Typing the name has no message at all.

The cause is that each step is asserted on its own and nothing remembers the steps before it. I therefore keep an ordered list of the steps that passed and send every wait, click and text entry through one method, Step. If the step was done, Step adds it to the list. If it was not, Step fails with a description built from that list, the level, the recorded patch fields and Player.Screen().

I considered adding a message string to each assertion instead. That would repeat the same expression at about a dozen calls, and C# would evaluate the message before the assertion, so the screen would be read even when the step passed. In Step the description sits behind a conditional expression on done, so it is built only for a failure. It is also built after Wait has returned, so it shows the screen as it is when the wait gives up.

Take the second wait in CreatePlayer as an example, with a name window that never opens. Today the assertion fails with no message of its own. With the new lines the message begins with "Failed step: wait for CreatePlayerMessageBox/playerName", followed by "Steps before it: start, wait for UI Root/UserTreaty/Button0, click Button0". The level, the patch and the screen come after that, so a reader can see whether the treaty is still open.

The last click in CreatePlayer is the other useful example. Today it fails with "Button0", exactly as the treaty click does. With the new lines it fails with "Failed step: click Button0", and the preceding steps end with the text entry into playerName. The two clicks can no longer be confused, even though the button name is the same.

WaitFor takes a Func<bool> and wraps it in an anonymous delegate before passing it to TestServer.Wait. The present calls pass anonymous delegates too, so this form compiles whatever delegate type Wait declares. WaitForScreen and WaitForDownloadEnd are thin names for the two conditions that recur. The combined condition on QuestScene and Report, and the one on level 1, go through WaitFor with their own step text.

A restart needs care because the report includes the patch fields. SecondStartLogsTheSamePlayerInThroughTheUserPatch currently clears downloadEnded by hand before it calls Restart, but progress, downloaded and total keep the values of the first patch. If the second start stalled, a report could say that the patch had not ended while still giving the file counts from the earlier one. I move the clearing into Restart and reset all four fields there, before Player.Reset runs. The comment on downloadEnded has to follow, since a test no longer clears it.

The list of steps is not cleared on a restart. Instead, Restart adds "restart" to it, because what the first start went through is useful when the second one misbehaves on the same device. I leave barShown alone, because the report does not print it.

Restart and Click become instance methods because they now write to instance fields. Both are private and are called from instance methods, so nothing outside the class is affected. Click still runs one frame after a successful click, and it still fails before that frame when the click does not succeed. That order matters, because the reported screen is then the one on which the button was missing.

The plain checks that follow a passed wait, such as the one that Title is shown, keep their present form. They test a state rather than advance the start, and the waits are where a start stalls. The conditions of the existing waits stay the same. The one difference is that the server report text is looked up once before its wait instead of on every poll, which is harmless because the client text comes from the same ConstData.GetSystemText just before.

The report needs its own cases, otherwise it could rot unnoticed until the day it is needed. The first case waits for the treaty and clicks a button that no window has. It expects the failed step, the exact list of steps before it and the current screen in the exception message. No frame runs between the failed click and the comparison, so Player.Screen() should still give the same text. Using a click instead of a wait also avoids sitting through a full timeout.

The second case creates a player, fails a click and expects "Patch: ended True" with "files at its end 4/4". It then restarts and fails the same click again. This time the steps must end with "wait for the end of the patch, restart", and the patch must read as not ended, with progress 0 and files 0/0. This rests on LoadScene returning before the new patch has progressed, which is probably so because the tests already have to wait for that patch. It also pins that a failed step is not added to the list, since the first failed click must not appear before "restart".

@@ -4,9 +4,11 @@
  * tests then check. CreatePlayer accepts the treaty, names the player and waits for the user patch
  * to end, and tests then check the name, a later start, the progress view or the error report. The
  * listeners are added in the constructor and removed in Dispose, so no instance leaves handlers
- * behind.
+ * behind. The steps of a start are kept in order, and a wait, click or text entry that fails
+ * reports the steps before it, the level, the state of the patch and the screen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Veltetor.CSAGA;
 using Xunit;
@@ -19,7 +21,7 @@
     {
         private readonly GameServer.Server server;
         /// <summary>
-        /// Set by the DownloadEnd message; a test clears it before waiting for another patch.
+        /// Set by the DownloadEnd message; Restart clears it before the next patch.
         /// </summary>
         private bool downloadEnded;
         private float progress;
@@ -31,6 +33,10 @@
         private float barShown = 1f;
         private int downloaded;
         private int total;
+        /// <summary>
+        /// The steps that passed so far, over all starts of the test, for the report of a failed one.
+        /// </summary>
+        private readonly List<string> steps = new List<string>();
 
         public StartTests()
         {
@@ -65,8 +71,14 @@
         }
 
         // A new start of the program on the same device.
-        private static void Restart()
-        {
+        private void Restart()
+        {
+            steps.Add("restart");
+            // The record of the last patch goes, so a report shows only the patch of the new start.
+            downloadEnded = false;
+            progress = 0f;
+            downloaded = 0;
+            total = 0;
             // The player is reset and the scenes registered again, but PlayerPrefs are kept, so
             // the same device starts again.
             Player.Reset();
@@ -79,9 +91,54 @@
             return Player.Screen().Contains(name);
         }
 
-        private static void Click(string name)
-        {
-            Assert.True(Player.Click(name), name);
+        // Keeps a step that was done; one that was not fails the test with the state of the start.
+        private void Step(string step, bool done)
+        {
+            // The description reads the screen, so it is built only for a failure.
+            Assert.True(done, done ? step : Describe(step));
+            steps.Add(step);
+        }
+
+        private string Describe(string step)
+        {
+            string before = steps.Count == 0 ? "none" : string.Join(", ", steps.ToArray());
+            return "Failed step: " + step
+                + "\nSteps before it: " + before
+                + "\nLevel: " + Application.loadedLevel + " " + Application.loadedLevelName
+                + "\nPatch: ended " + downloadEnded + ", highest progress " + progress
+                + ", files at its end " + downloaded + "/" + total
+                + "\nScreen: " + Player.Screen();
+        }
+
+        private void WaitFor(string step, Func<bool> condition)
+        {
+            Step(step, TestServer.Wait(delegate { return condition(); }));
+        }
+
+        private void WaitForScreen(string name)
+        {
+            WaitFor("wait for " + name, delegate { return Shows(name); });
+        }
+
+        private void WaitForDownloadEnd()
+        {
+            WaitFor("wait for the end of the patch", delegate { return downloadEnded; });
+        }
+
+        private void StartProgram()
+        {
+            steps.Add("start");
+            Player.LoadScene(0);
+        }
+
+        private void TypeText(string field, string text)
+        {
+            Step("type " + text + " into " + field, Player.TypeText(field, text));
+        }
+
+        private void Click(string name)
+        {
+            Step("click " + name, Player.Click(name));
             // One frame runs after the click so its handlers start before the caller checks the
             // screen.
             Player.RunFrame();
@@ -90,24 +147,24 @@
         // A new device: the treaty, then the name window, then the player and the user patch.
         private void CreatePlayer(string name)
         {
-            Player.LoadScene(0);
-            Assert.True(TestServer.Wait(delegate { return Shows("UI Root/UserTreaty/Button0"); }));
-            Click("Button0");
-            Assert.True(TestServer.Wait(delegate { return Shows("CreatePlayerMessageBox/playerName"); }));
-            Assert.True(Player.TypeText("playerName", name));
-            Click("Button0");
-            Assert.True(TestServer.Wait(delegate { return downloadEnded; }));
+            StartProgram();
+            WaitForScreen("UI Root/UserTreaty/Button0");
+            Click("Button0");
+            WaitForScreen("CreatePlayerMessageBox/playerName");
+            TypeText("playerName", name);
+            Click("Button0");
+            WaitForDownloadEnd();
         }
 
         [Fact]
         public void NewPlayerAcceptsTreatyAndNamesThePlayer()
         {
-            Player.LoadScene(0);
-            Assert.True(TestServer.Wait(delegate { return Shows("UI Root/UserTreaty/Button1"); }));
+            StartProgram();
+            WaitForScreen("UI Root/UserTreaty/Button1");
             Click("Button1");
-            Assert.True(TestServer.Wait(delegate { return Shows("UI Root/UserTreaty/Button0"); }));
-            Click("Button0");
-            Assert.True(TestServer.Wait(delegate { return Shows("CreatePlayerMessageBox/Button0"); }));
+            WaitForScreen("UI Root/UserTreaty/Button0");
+            Click("Button0");
+            WaitForScreen("CreatePlayerMessageBox/Button0");
 
             Click("Button0");
             // The condition never holds, so this only runs frames for half a second; the window
@@ -116,9 +173,9 @@
             Assert.True(Shows("CreatePlayerMessageBox"));
             Assert.False(GameSystem.Service.PlayerInfo.IsAvailable);
 
-            Assert.True(Player.TypeText("playerName", "Alice"));
-            Click("Button0");
-            Assert.True(TestServer.Wait(delegate { return downloadEnded; }));
+            TypeText("playerName", "Alice");
+            Click("Button0");
+            WaitForDownloadEnd();
             Assert.Equal("Alice", GameSystem.Service.PlayerInfo.Name);
             Assert.False(Shows("UserTreaty"));
         }
@@ -128,14 +185,13 @@
         {
             CreatePlayer("Bob");
             string publicId = GameSystem.Service.Profile.PublicID;
-            downloadEnded = false;
 
             Restart();
             // The second start loads level 1 and shows Title, then runs the user patch without the
             // treaty.
-            Assert.True(TestServer.Wait(delegate { return Application.loadedLevel == 1; }));
+            WaitFor("wait for level 1", delegate { return Application.loadedLevel == 1; });
             Assert.True(Shows("Title"));
-            Assert.True(TestServer.Wait(delegate { return downloadEnded; }));
+            WaitForDownloadEnd();
             Assert.False(Shows("UserTreaty"));
             Assert.Equal("Bob", GameSystem.Service.PlayerInfo.Name);
             Assert.Equal(publicId, Context.Instance.PublicID.Value);
@@ -173,16 +229,43 @@
         public void LoggedErrorOpensTheReportWindowAndSendsTheReport()
         {
             CreatePlayer("Dave");
-            Assert.True(TestServer.Wait(delegate { return Application.loadedLevelName == "QuestScene" && Shows("Report"); }));
+            WaitFor("wait for QuestScene and Report", delegate { return Application.loadedLevelName == "QuestScene" && Shows("Report"); });
             TestLoop.RunUntil(delegate { return false; }, 0.2f);
 
             Coroutine.Start(Broken());
             // The logged error opens the report window with the client text, and Button2 sends the
             // report, which shows the server text.
-            Assert.True(TestServer.Wait(delegate { return Shows("ReportMessageBox/Button2"); }));
+            WaitForScreen("ReportMessageBox/Button2");
             Assert.Contains(ConstData.GetSystemText(SystemTextID.GUI_REPORT_CLIENT), Player.Screen());
             Click("Button2");
-            Assert.True(TestServer.Wait(delegate { return Player.Screen().Contains(ConstData.GetSystemText(SystemTextID.GUI_REPORT_SERVER)); }));
+            WaitForScreen(ConstData.GetSystemText(SystemTextID.GUI_REPORT_SERVER));
+        }
+
+        [Fact]
+        public void FailedStepReportsTheStepsBeforeItAndTheScreen()
+        {
+            StartProgram();
+            WaitForScreen("UI Root/UserTreaty/Button0");
+            // No window has this button, so the click fails before it runs a frame.
+            Exception error = Assert.ThrowsAny<Exception>(delegate { Click("NoSuchButton"); });
+            Assert.Contains("Failed step: click NoSuchButton\n", error.Message);
+            Assert.Contains("Steps before it: start, wait for UI Root/UserTreaty/Button0\n", error.Message);
+            Assert.Contains(Player.Screen(), error.Message);
+        }
+
+        [Fact]
+        public void FailedStepAfterARestartReportsThePatchOfTheNewStart()
+        {
+            CreatePlayer("Echo");
+            Exception first = Assert.ThrowsAny<Exception>(delegate { Click("NoSuchButton"); });
+            Assert.Contains("Patch: ended True", first.Message);
+            Assert.Contains("files at its end 4/4", first.Message);
+
+            Restart();
+            Exception second = Assert.ThrowsAny<Exception>(delegate { Click("NoSuchButton"); });
+            // The steps of the first start stay, without the failed click; its patch does not.
+            Assert.Contains("wait for the end of the patch, restart\n", second.Message);
+            Assert.Contains("Patch: ended False, highest progress 0, files at its end 0/0", second.Message);
         }
     }
 }
